The four properties that define the PIN protect IVR are spelled out twice, once for renumbering an existing IVR and once for creating a new one. Keep that definition in one place so the two cases cannot drift apart, with no change in what gets saved.

When an existing PIN protect IVR gets a new number, the code writes PINPROTECTIONIVR, DIRECT_FROM_IVR, ALLOW_LAN_ONLY and DONT_SHOW_EXT_IN_PHBK and then saves. When a new IVR is created, it writes the same four properties with the same values and descriptions. Nothing ties the two lists together. If someone changes a value or adds a property in only one of them, a fresh installation and a renumbered one end up with different IVRs, and the compiler gives no warning.

I want one private static method, SetPinProtectProperties, that takes the IVR and writes the four properties, and both cases should call it. Merging the two cases into a single flow would go further than needed, because they differ in real ways. The new IVR also gets a Name, a PromptFilename and an empty Forwards array, while the existing one only gets a Number. I also leave Save with each case, so the method only sets properties and the point at which the object is stored stays obvious.

The order of the writes and the arguments must stay as they are. In particular, DONT_SHOW_EXT_IN_PHBK is written with only a name and a value, without a PropertyType or description, and I keep it that way. The method is private, and SetupExecutor only uses UpdateDefaultGroup and SetupInitialParams, so no caller has to change.

Take an existing IVR that is renumbered with extensionNumberLenght equal to 3. Today its Number becomes "777", and its properties become "1", "0", "1" and "1" in the order above, followed by Save. With the shared method the result is identical. A newly created IVR likewise gets "1", "0", "1" and "1" before Save, both now and afterwards. A test should cover both cases and compare all four property values, so that a later change to the definition is checked for new and renumbered IVRs alike.

@@ -198,10 +198,7 @@
                         // again before saving.
                         ivr.Number = new string('7', extensionNumberLenght);
 
-                        ivr.SetProperty("PINPROTECTIONIVR", "1", PropertyType.String, "PIN protect IVR");
-                        ivr.SetProperty("DIRECT_FROM_IVR", "0", PropertyType.String, "DIRECT_FROM_IVR");
-                        ivr.SetProperty("ALLOW_LAN_ONLY", "1", PropertyType.String, "Blocks an extension from being registered outside the network");
-                        ivr.SetProperty("DONT_SHOW_EXT_IN_PHBK", "1");
+                        SetPinProtectProperties(ivr);
 
                         ivr.Save();
                     }
@@ -222,12 +219,21 @@
         pinProtectIVR.Name = "PIN Protect IVR";
         pinProtectIVR.PromptFilename = " ";
         pinProtectIVR.Forwards = Array.Empty<IVRForward>();
-        pinProtectIVR.SetProperty("PINPROTECTIONIVR", "1", PropertyType.String, "PIN protect IVR");
-        pinProtectIVR.SetProperty("DIRECT_FROM_IVR", "0", PropertyType.String, "DIRECT_FROM_IVR");
-        pinProtectIVR.SetProperty("ALLOW_LAN_ONLY", "1", PropertyType.String, "Blocks an extension from being registered outside the network");
-        pinProtectIVR.SetProperty("DONT_SHOW_EXT_IN_PHBK", "1");
+        SetPinProtectProperties(pinProtectIVR);
 
         pinProtectIVR.Save();
+    }
+
+    /// <summary>
+    /// Writes the properties that define the PIN protect IVR, for a new or a renumbered one alike;
+    /// saving the IVR is left to the caller.
+    /// </summary>
+    private static void SetPinProtectProperties(IVR ivr)
+    {
+        ivr.SetProperty("PINPROTECTIONIVR", "1", PropertyType.String, "PIN protect IVR");
+        ivr.SetProperty("DIRECT_FROM_IVR", "0", PropertyType.String, "DIRECT_FROM_IVR");
+        ivr.SetProperty("ALLOW_LAN_ONLY", "1", PropertyType.String, "Blocks an extension from being registered outside the network");
+        ivr.SetProperty("DONT_SHOW_EXT_IN_PHBK", "1");
     }
 
     /// <summary>
